Area selection in the recorder window is fragile. A region can only be dragged down and to the right; dragging any other way does nothing. A drag that runs past the edge of the preview gives a crop outside the screen, and the first recorded frame then fails with an error that stops the recording. While recording, a stray click or drag, or a resize of the window, changes the crop size mid-file, so later frames no longer match the size the video was opened with. Selection should work in any direction, stay within the preview, and stay fixed for the whole recording.

Today the selection lives in `selection`, an OpenCvSharp `Rect` in preview-image pixels, where (-1, -1, 0, 0) means the whole screen. `OnPreviewMouseDown` anchors a zero-size rectangle at the pointer's offset from the preview's corner. `OnPreviewMouseMove` then computes width and height as the pointer position minus `selection.Left` and `selection.Top`, and only accepts the move when both are positive. That is why only a drag down and to the right ever produces anything. A drag up or to the left gives negative sizes and is silently ignored.

Nothing bounds the pointer at the far edges either. The move handler checks that the offset is above -1, but never compares it with the preview's `ActualWidth` or `ActualHeight`. `CaptureFrame` later scales each value by bitmap size over preview size and passes the result straight to `new Mat(img, rect)`. Take an 800 × 450 preview of a 1920-wide screen and a drag from (700, 400) to (900, 500). The selection becomes 200 × 100 at (700, 400). Scaled, it is X = 1680 with width 480, which ends at 2160 on a 1920-pixel bitmap. The ROI constructor throws. The catch block shows the message, sets `isStopped` and stops the timer, so the recording ends on its first frame.

The third problem is that the crop is recomputed on every tick from the live selection and the live `previewImage.ActualWidth`. Both can change while recording. The left-click branch of the mouse-down handler has no `isStopped` check, so a click during recording resets the selection to zero size. From the next tick the full screen is captured and capped at 1024 wide, but the writer was opened at the crop's size. Resizing the window during recording changes the preview's size, which changes the scaled crop too. The writer is opened once, at the first frame's size, in the block that tests `videoWriter.IsOpened()`. A writer opened at one size cannot take frames of another size; OpenCV probably drops them, so the file silently loses content.

I want three outcomes. Dragging should work from any corner. The selection should never leave the preview image. Once the recording is running, the recorded region and frame size should be fixed.

For direction, I add a separate anchor field, `selectionAnchor`, a `System.Windows.Point` that holds where the drag began. While the left button is held, the anchor and the pointer are treated as opposite corners. The rectangle is built from the minimum and maximum of each axis, so both the old down-right drag and every other direction come out the same way. Deriving the anchor from `selection.Left` and `selection.Top`, as the code does now, cannot work once the selection is normalised, because after a leftward drag the left edge is no longer where the drag started. The anchor is stored as whole pixels, so an offset like -0.5, which the existing `> -1.0` test admits, becomes 0. A right click or a left click outside the image resets the anchor to (-1, -1), and moves are ignored until a new valid press sets it again.

For bounds, I clamp the pointer into [0, ActualWidth] and [0, ActualHeight] before building the rectangle. The mouse-down handler also only anchors when the offset lies inside the image. In the example above, dragging from (700, 400) to (900, 500) now gives a pointer of (800, 450) and a selection of 100 × 50 at (700, 400). Scaled to the bitmap, that stays inside it. Rounding during scaling can still push an edge a pixel past the bitmap, and a screen switch can make the bitmap smaller. So I also clamp the scaled rectangle to the bitmap itself in a small static helper, rather than trusting the preview clamp alone.

For the fixed region, the selection is locked while recording. Left presses and moves are ignored when `isStopped` is false, which matches how right click already behaves. That alone does not cover a window resize, because the scaling uses the preview's current size. So the crop is also frozen in screen pixels in a new `recordingCrop` field. `CaptureFrame` recomputes it from the selection only while the writer is still closed. Once the writer opens, the same crop is reused for every later tick. `OnStartClick` already releases the writer, so each new recording picks up the selection as it stands when its first frame is written. I considered computing the crop in `OnStartClick` instead. But that would need the screen bounds outside the try/catch that `CaptureFrame` already has, and an exception there would escape the button handler.

There is still one path that changes the frame size during recording: a thumbnail click switches `selectedScreenIndex` to a screen with different bounds. I do not want to forbid switching screens mid-recording, since that may be intended. So, as a final safeguard, whenever the writer is open and the frame after cropping and the width cap differs from `frameWidth` × `frameHeight`, the frame is resized to the writer's size with the same Lanczos4 interpolation the width cap uses. If the frozen crop ends up entirely outside a smaller screen after clamping, that tick is skipped instead of recording an unrelated full-screen frame.

The conversion from preview to bitmap pixels moves out of `CaptureFrame` into a helper that returns an empty rectangle when there is no selection. If the preview has no size yet, it keeps today's behaviour of using the selection unscaled. The `offsetX` and `offsetY` locals are always 0.0 in the present lines, so dropping them changes no result. The worked example in the comment moves with the conversion: X = 100 on an 800-wide preview of a 1920-wide screen still gives 240.

A smaller mismatch also goes away. Today a new left click sets a zero-size selection, meaning the whole screen, while the orange rectangle from the previous drag stays on `selectionCanvas`. The preview then shows a region that would not be the one recorded. The left-click branch now clears the canvas when it anchors, so the drawing always matches `selection`.

The comments need mending. The mouse-down summary gains the inside-the-image condition, the canvas clearing and the recording lock. The mouse-move summary no longer describes a down-and-right-only drag. The `CaptureFrame` summary now says the crop is the selection as it stood when the writer opened, and that later frames are brought to the writer's size. The `selection` field's doc stays true.

Nothing public changes. `AddMessageHandler`, `RemoveMessageHandler` and `StringCallback` are untouched, and the wizard that constructs this window and registers `ShowDetailsOnUi` keeps working as before. Paths, the frame rate and the worker hand-off are unaffected.

A test should pin down several cases. An up-left drag from (300, 200) to (100, 50) gives a 200 × 150 selection at (100, 50), where today it gives nothing. A drag past the preview edge is clamped, and the scaled crop never exceeds the bitmap. A left click during recording leaves `selection` unchanged. Once the writer is open, every frame passed to `Write` has the writer's width and height, even after a thumbnail click to a screen of another size.

@@ -91,6 +91,18 @@
         /// </summary>
         private Rect selection;
 
+        /// <summary>
+        /// Corner where the current drag began, in preview-image coordinates; (-1, -1) when no
+        /// drag can grow the selection.
+        /// </summary>
+        private Point selectionAnchor;
+
+        /// <summary>
+        /// Crop in screen pixels, fixed once the writer opens so that clicks or a resized window
+        /// cannot change the size of recorded frames; an empty rectangle means the whole screen.
+        /// </summary>
+        private Rect recordingCrop;
+
         private RecordingWorker recordingWorker;
 
         private Thread workerThread;
@@ -153,6 +165,8 @@
             this.frameCount = 0;
             this.elapsed = new TimeSpan(0, 0, 0);
             this.selection = new Rect(-1, -1, 0, 0);
+            this.selectionAnchor = new Point(-1.0, -1.0);
+            this.recordingCrop = new Rect(0, 0, 0, 0);
             this.recordingWorker = new RecordingWorker();
             // Worker events arrive on the worker thread; both handlers marshal to the UI thread.
             this.recordingWorker.AddFinished(new RecordingWorker.FinishedHandler(this.OnWorkerFinished));
@@ -504,9 +518,10 @@
 
         /// <summary>
         /// Captures the selected screen as 32-bit ARGB. When idle it only refreshes the preview.
-        /// While recording it crops to the selection, caps the width at 1024, and opens the writer
-        /// on the first frame with that frame's size. It then writes the frame as 3-channel BGR and
-        /// updates the counters. Any exception shows its message and stops recording.
+        /// While recording it crops to the selection as it stood when the writer opened, caps the
+        /// width at 1024, opens the writer on the first frame with that frame's size and brings
+        /// later frames to that size. It then writes the frame as 3-channel BGR and updates the
+        /// counters. Any exception shows its message and stops recording.
         /// </summary>
         private void CaptureFrame()
         {
@@ -533,20 +548,20 @@
                 {
                     return;
                 }
-                // The selection is in preview pixels and the bitmap in screen pixels, so each
-                // value is scaled by bitmap size over preview size. For example, X = 100 on an
-                // 800-wide preview of a 1920-wide screen gives 100 × 1920 / 800 = 240.
-                if (this.selection.Width > 0 && this.selection.Height > 0)
-                {
-                    double offsetX = 0.0;
-                    double offsetY = 0.0;
-                    Rect rect = this.selection;
-                    if (this.previewImage.ActualWidth > 0.0 && this.previewImage.ActualHeight > 0.0)
+                // Until the writer opens, the crop follows the selection; from then on it stays
+                // fixed for the rest of the recording.
+                if (!this.videoWriter.IsOpened())
+                {
+                    this.recordingCrop = this.GetCaptureRect(target.Width, target.Height);
+                }
+                if (this.recordingCrop.Width > 0 && this.recordingCrop.Height > 0)
+                {
+                    // Clamped again because a thumbnail click may have switched to a smaller
+                    // screen; a crop left with nothing inside skips the frame.
+                    Rect rect = ClampToFrame(this.recordingCrop, target.Width, target.Height);
+                    if (rect.Width <= 0 || rect.Height <= 0)
                     {
-                        rect.X = (int)Math.Round((this.selection.X - offsetX) * target.Width / this.previewImage.ActualWidth);
-                        rect.Y = (int)Math.Round((this.selection.Y - offsetY) * target.Height / this.previewImage.ActualHeight);
-                        rect.Width = (int)Math.Round((double)this.selection.Width * target.Width / this.previewImage.ActualWidth);
-                        rect.Height = (int)Math.Round((double)this.selection.Height * target.Height / this.previewImage.ActualHeight);
+                        return;
                     }
                     // The crop shares pixel data with captured instead of copying it.
                     img = new Mat(img, rect);
@@ -561,6 +576,13 @@
                     int scaledWidth = (int)Math.Round(scale * sourceWidth);
                     int scaledHeight = (int)Math.Round(scale * sourceHeight);
                     Cv2.Resize(img, img, new OpenCvSharp.Size(scaledWidth, scaledHeight), 0.0, 0.0, InterpolationFlags.Lanczos4);
+                }
+                // Once the writer is open, every frame is brought to its size: after a switch of
+                // screen the crop or the width cap can give another size, which the writer
+                // cannot take.
+                if (this.videoWriter.IsOpened() && (img.Width != this.frameWidth || img.Height != this.frameHeight))
+                {
+                    Cv2.Resize(img, img, new OpenCvSharp.Size(this.frameWidth, this.frameHeight), 0.0, 0.0, InterpolationFlags.Lanczos4);
                 }
                 // The writer is opened once per recording at the first frame's size, with the
                 // fixed videoFrameRate. A frame of zero width or height leaves it closed until a
@@ -608,23 +630,32 @@
 
         /// <summary>
         /// Left click anchors a zero-size selection at the pointer's offset from the preview
-        /// image's corner, when that offset is not negative. Right click clears the selection and
-        /// its drawing, but only while idle.
+        /// image's corner, when that offset lies inside the image, and clears the old drawing. The
+        /// selection is locked while recording, so left clicks are ignored then. Right click
+        /// clears the selection and its drawing, but only while idle.
         /// </summary>
         public void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (!this.isStopped)
+                {
+                    return;
+                }
                 Point point = this.previewImage.TranslatePoint(new Point(0.0, 0.0), this.rootGrid);
                 Vector vector = e.GetPosition(this) - point;
-                if (vector.X > -1.0 && vector.Y > -1.0)
-                {
+                if (vector.X > -1.0 && vector.Y > -1.0 && vector.X < this.previewImage.ActualWidth && vector.Y < this.previewImage.ActualHeight)
+                {
+                    this.selectionAnchor = new Point((int)vector.X, (int)vector.Y);
                     this.selection = new Rect((int)vector.X, (int)vector.Y, 0, 0);
+                    this.selectionCanvas.Children.Clear();
                     return;
                 }
+                this.selectionAnchor = new Point(-1.0, -1.0);
             }
             else if (e.RightButton == MouseButtonState.Pressed && this.isStopped)
             {
+                this.selectionAnchor = new Point(-1.0, -1.0);
                 this.selection = new Rect(-1, -1, 0, 0);
                 this.selectionCanvas.Children.Clear();
                 this.RefreshPreview();
@@ -632,19 +663,28 @@
         }
 
         /// <summary>
-        /// Only a drag down and to the right from a valid anchor grows the selection; other moves
-        /// leave it as is. The canvas is cleared and redrawn with one semi-transparent rectangle,
-        /// so only the current selection shows.
+        /// While idle and with the left button held after a valid anchor, the anchor and the
+        /// pointer, held inside the preview image, are opposite corners of the selection, so a
+        /// drag in any direction works. The canvas is cleared and redrawn with one
+        /// semi-transparent rectangle, so only the current selection shows.
         /// </summary>
         public void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed || !this.isStopped || this.selectionAnchor.X < 0.0 || this.selectionAnchor.Y < 0.0)
+            {
+                return;
+            }
             Point point = this.previewImage.TranslatePoint(new Point(0.0, 0.0), this.rootGrid);
             Vector vector = e.GetPosition(this) - point;
-            int width = (int)vector.X - this.selection.Left;
-            int height = (int)vector.Y - this.selection.Top;
-            if (e.LeftButton == MouseButtonState.Pressed && vector.X > -1.0 && vector.Y > -1.0 && width > 0 && height > 0 && this.selection.Left > -1 && this.selection.Top > -1)
-            {
-                this.selection = new Rect(this.selection.Left, this.selection.Top, width, height);
+            double pointerX = Math.Max(0.0, Math.Min(vector.X, this.previewImage.ActualWidth));
+            double pointerY = Math.Max(0.0, Math.Min(vector.Y, this.previewImage.ActualHeight));
+            int left = (int)Math.Min(this.selectionAnchor.X, pointerX);
+            int top = (int)Math.Min(this.selectionAnchor.Y, pointerY);
+            int width = (int)Math.Max(this.selectionAnchor.X, pointerX) - left;
+            int height = (int)Math.Max(this.selectionAnchor.Y, pointerY) - top;
+            if (width > 0 && height > 0)
+            {
+                this.selection = new Rect(left, top, width, height);
                 Rectangle element = new Rectangle
                 {
                     Fill = new SolidColorBrush(Color.FromRgb(246, 143, 42)),
@@ -663,6 +703,42 @@
         #endregion
 
         /// <summary>
+        /// The selection is in preview pixels and the bitmap in screen pixels, so each value is
+        /// scaled by bitmap size over preview size and then clamped to the bitmap. For example,
+        /// X = 100 on an 800-wide preview of a 1920-wide screen gives 100 × 1920 / 800 = 240.
+        /// Without a selection an empty rectangle is returned, meaning the whole screen.
+        /// </summary>
+        private Rect GetCaptureRect(int bitmapWidth, int bitmapHeight)
+        {
+            if (this.selection.Width <= 0 || this.selection.Height <= 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            Rect rect = this.selection;
+            if (this.previewImage.ActualWidth > 0.0 && this.previewImage.ActualHeight > 0.0)
+            {
+                rect.X = (int)Math.Round(this.selection.X * bitmapWidth / this.previewImage.ActualWidth);
+                rect.Y = (int)Math.Round(this.selection.Y * bitmapHeight / this.previewImage.ActualHeight);
+                rect.Width = (int)Math.Round((double)this.selection.Width * bitmapWidth / this.previewImage.ActualWidth);
+                rect.Height = (int)Math.Round((double)this.selection.Height * bitmapHeight / this.previewImage.ActualHeight);
+            }
+            return ClampToFrame(rect, bitmapWidth, bitmapHeight);
+        }
+
+        /// <summary>
+        /// Cuts the rectangle down to the part inside a bitmap of the given size; a rectangle
+        /// wholly outside comes back with zero width or height.
+        /// </summary>
+        private static Rect ClampToFrame(Rect rect, int bitmapWidth, int bitmapHeight)
+        {
+            int left = Math.Max(0, Math.Min(rect.X, bitmapWidth));
+            int top = Math.Max(0, Math.Min(rect.Y, bitmapHeight));
+            int right = Math.Max(left, Math.Min(rect.X + rect.Width, bitmapWidth));
+            int bottom = Math.Max(top, Math.Min(rect.Y + rect.Height, bitmapHeight));
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Once loaded, the window no longer stays above other windows.
         /// </summary>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
